The background scroller works out the camera's view height by hand in three places: the spawn width, the spawn height and the despawn limit. It also rebuilds the prefab's scale one axis at a time. The spawn and despawn bounds should come from a single definition so they cannot drift apart, with no change in behaviour.

Today `Update` repeats `mainCamera.orthographicSize * 2` when it places a new object a full view height above the camera centre. It repeats it again when it decides that an object has dropped a full view height below the centre and destroys it. The spawn width is a third spelling of the same quantity, written as `orthographicSize * aspect * 2`. These two bounds are meant to be symmetric. If someone later adjusts one margin, for example to spawn a little further out, nothing ties the other to it. The scale code is also more verbose than it needs to be. It builds a new `Vector3` from `originalScale.x * randomScale`, `.y * randomScale` and `.z * randomScale`, which is just the prefab's `localScale` multiplied by the float.

I will add a private read-only `ViewHeight` property that returns `mainCamera.orthographicSize * 2`. The width becomes `ViewHeight * mainCamera.aspect`, and both the spawn Y and the despawn limit use `ViewHeight`. I prefer a property to a local at the top of `Update`. The property keeps the definition next to a comment that explains what the distance means, and it reads the camera's current size each time, just as the inline expressions do, so a camera that zooms at runtime still behaves the same. The scale assignment collapses to `randomPrefab.transform.localScale * randomScale`, and the explanatory comment stays.

The results are unchanged. Multiplying by 2 is exact in floating point, so `(size * 2) * aspect` gives the same value as `size * aspect * 2`. With an orthographic size of 5 and aspect 1.6, the width is 16 before and after, and the spawn and despawn offsets are 10 above and 10 below the camera centre. Vector3-by-float multiplication is componentwise, so a prefab scale of (1, 2, 1) with a random factor of 1.5 still gives (1.5, 3, 1.5). The public fields that the scene setup assigns (`randomPrefabs`, `prefabSpeed`, `minSpawnDelay`, `maxSpawnDelay`) keep their names and meaning. The new property is private.

A test should check that with a fixed camera, a spawned object starts exactly `2 * orthographicSize` above the camera and is destroyed once it falls below the same distance under it. It should also check that the spawned scale equals the prefab scale times a factor between 1.5 and 2.

@@ -24,6 +24,12 @@
     nextSpawnTime = Time.time + Random.Range(minSpawnDelay, maxSpawnDelay); // Initialize first spawn time with a random delay
   }
 
+  // Full height of the camera view in world units; objects spawn and despawn this far from its centre.
+  private float ViewHeight
+  {
+    get { return mainCamera.orthographicSize * 2; }
+  }
+
   void Update()
   {
     // Handle random prefab spawning
@@ -34,10 +40,10 @@
         GameObject randomPrefab = randomPrefabs[Random.Range(0, randomPrefabs.Length)]; // Select a random prefab from the array
 
         // Calculate random X position to spawn within the background width
-        float cameraWidth = mainCamera.orthographicSize * mainCamera.aspect * 2;
+        float cameraWidth = ViewHeight * mainCamera.aspect;
         float randomX = Random.Range(mainCamera.transform.position.x - cameraWidth / 2, mainCamera.transform.position.x + cameraWidth / 2);
         // Spawning a full view height above the centre keeps new objects out of sight.
-        float spawnY = mainCamera.transform.position.y + mainCamera.orthographicSize * 2; // Y position above the camera view
+        float spawnY = mainCamera.transform.position.y + ViewHeight; // Y position above the camera view
 
         // Instantiate the random prefab
         GameObject newRandomObj = Instantiate(randomPrefab, new Vector3(randomX, spawnY, 0), Quaternion.identity);
@@ -45,9 +51,7 @@
         // Apply random scaling
         float randomScale = Random.Range(1.5f, 2f); // Random scale between 1.5 and 2
         // The scale is taken from the prefab, so each object is 1.5 to 2 times its base size.
-        Vector3 originalScale = randomPrefab.transform.localScale;
-        Vector3 randomScaleVector = new Vector3(originalScale.x * randomScale, originalScale.y * randomScale, originalScale.z * randomScale);
-        newRandomObj.transform.localScale = randomScaleVector;
+        newRandomObj.transform.localScale = randomPrefab.transform.localScale * randomScale;
 
         // Add the instantiated random prefab to the list for tracking
         spawnedRandomObjects.Add(newRandomObj);
@@ -64,7 +68,7 @@
       obj.transform.Translate(Vector3.down * prefabSpeed * Time.deltaTime);
 
       // Destroy the object if it moves below the camera view
-      if (obj.transform.position.y < mainCamera.transform.position.y - mainCamera.orthographicSize * 2)
+      if (obj.transform.position.y < mainCamera.transform.position.y - ViewHeight)
       {
         Destroy(obj);
         spawnedRandomObjects.RemoveAt(i);
